The plot admin page test tries only one kind of half-filled insertion point: X filled and Y empty. The opposite half is never tried. The run that does try it also empties the buffer box, so its refusal does not show that the half point alone is enough. Nothing checks that the marks on the two boxes go away once the point is complete. Please cover both halves with every other box valid, and check that completing the point makes the page pass and clears the marks. All present checks must stay.

The insertion point rule is symmetric, since the point needs both values, but the test takes it from one side only. The refused run has X filled and Y empty, then asserts a false result and a false Tag on both boxes. A page that looked only at Y when deciding whether the point is complete would satisfy that. Someone could break the other direction and this test would say nothing.

The second weakness is in how that run is set up. It sets buffer1 to an empty string in the same step as it empties Y. Whether the page accepts an empty buffer does not follow from the test, so the false result has two possible causes. The Tag assertions do tie the marks to the point, but the boolean result is not tied to it. If validation marked the boxes and forgot to count the half point against the result, an empty buffer that happened to be refused would hide the mistake.

The third gap is recovery. The scale has its error text checked after it becomes valid again, while the two insertion point boxes are never looked at after a refusal. A mark that is set to false and never reset would leave a corrected point looking wrong to the user. The accepted run at the start does not look at Tag either, so the test does not even show that the marks come from the refusal and not from the page's initial state.

I want one small helper, CheckInsertionPoint, that fills the two boxes, runs the validation and compares both the result and the marks with what the caller expects. Four calls in a row then read as a short story: X alone, both, Y alone, both. Writing the same steps out inline would repeat two assignments, an invocation and three assertions each time. A separate test method would need the culture handling and the loading of the page again, and it would gain little, because going from refused to accepted on the same page is exactly what I want to exercise.

The helper needs the reflected ValidateUiControls method, which is a local of the test today. I move it to a private static field with the same name, validate, so the invocations in the test keep their form and the method name stays written in one place. Looking it up a second time inside the helper would work too, but then a rename on the page would need two corrections here. A wrong name still gives null from GetMethod and a NullReferenceException at the first call.

Take X "10.5" and Y empty. Today that combination is checked only together with an empty buffer1, and the run expects false. With the new calls buffer1 goes back to "0", which the first run already shows to be accepted, and the same half point is expected to give false by itself, with both Tags false. Now take X empty and Y "20". Today no run uses it at all. With the new calls it is expected to give false, again with both boxes marked, and "10.5" with "20" straight after it is expected to give true with neither box marked.

For the accepted state I only require that Tag is not false. The page may put true there or may leave it null, and the test gives me no ground to choose, so demanding true would pin down a detail that is probably of no interest. Comparing with object.Equals treats null and true alike as unmarked. The first accepted run gets the same check through Assert.NotEqual, which also shows that the boxes are not marked before the first refusal. At the end I also check that the error text of buffer1 is empty, since that box was refused at "-1" earlier and now holds an accepted value, just as the scale is checked.

I leave out the case where both boxes are empty. It may well be allowed as "no insertion point", but nothing in these checks settles it, and a guess in a test is worse than a gap. That the Y-only half marks both boxes is also an inference, from the fact that the X-only half marks X although X itself holds a value. It is probably symmetric in the page, and if it is not, that is precisely the defect this should bring to light.

Because four calls share the same assertions, a bare failure would not tell which combination went wrong. The helper therefore puts the X and Y values into its messages, and the name of the box when a mark is the problem. The existing run with the empty buffer stays with all its assertions, and a comment there says why the result alone does not prove the point rule. The summary at the top of the file grows to mention both halves and the recovery.

@@ -1,7 +1,8 @@
 /*
  * Loads the plot admin page through the plug-in definition in the plot forms tbp. It fills the
  * page's private number boxes through reflection and calls its private validation. It then checks
- * the result, the error texts and the Tag marks on the insertion point boxes.
+ * the result, the error texts and the Tag marks on the insertion point boxes. Each half of the
+ * insertion point is also tried alone, and then completed to see that the marks go away.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,35 @@
     /// </summary>
     public class PlotAdminFormTests
     {
+        // The page's private validation; it returns whether all number boxes are accepted.
+        private static readonly MethodInfo validate = typeof(PlotAdminForm).GetMethod("ValidateUiControls", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private static T Field<T>(object page, string name)
         {
             // Reads a non-public instance field; a wrong name makes GetField return null, and the
             // test then fails with a NullReferenceException.
             return (T)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+        }
+
+        private static void CheckInsertionPoint(PlotAdminForm page, string pointX, string pointY, bool accepted)
+        {
+            // Fills only the insertion point boxes. The caller leaves every other box valid, so
+            // the result depends on the point alone.
+            var x = Field<TextBox>(page, "textBoxInsertionPointX");
+            var y = Field<TextBox>(page, "textBoxInsertionPointY");
+            x.Text = pointX;
+            y.Text = pointY;
+
+            var point = string.Format("X '{0}' and Y '{1}'", pointX, pointY);
+            var result = (bool)validate.Invoke(page, null);
+            Assert.True(result == accepted, point + (accepted ? " should be accepted." : " should be refused."));
+
+            foreach (var box in new[] { x, y })
+            {
+                // A false Tag marks a refused point; an accepted one may leave null or true.
+                var marked = object.Equals(false, box.Tag);
+                Assert.True(marked != accepted, box.Name + (accepted ? " should not be marked for " : " should be marked for ") + point);
+            }
         }
 
         [Fact]
@@ -45,7 +70,6 @@
 
                 using (var page = Assert.IsType<PlotAdminForm>(new PlugIn(definition).CreateInstance()))
                 {
-                    var validate = typeof(PlotAdminForm).GetMethod("ValidateUiControls", BindingFlags.Instance | BindingFlags.NonPublic);
                     var errors = Field<ErrorProvider>(page, "defaultErrorProvider");
                     var scale = Field<TextBox>(page, "textBoxDefaultScale");
                     var x = Field<TextBox>(page, "textBoxInsertionPointX");
@@ -58,6 +82,9 @@
                     buffer1.Text = "0";
                     // A buffer of 0 passes, so zero counts as a valid buffer.
                     Assert.True((bool)validate.Invoke(page, null));
+                    // A complete insertion point leaves neither of its boxes marked false.
+                    Assert.NotEqual(false, x.Tag);
+                    Assert.NotEqual(false, y.Tag);
 
                     scale.Text = "-500";
                     buffer1.Text = "-1";
@@ -68,6 +95,8 @@
                     Assert.Equal("The buffer is not a valid number.", errors.GetError(buffer1));
 
                     scale.Text = "500";
+                    // The buffer is emptied along with Y, so the result alone does not prove that
+                    // the half point is refused; the CheckInsertionPoint calls below do that.
                     buffer1.Text = "";
                     y.Text = "";
                     Assert.False((bool)validate.Invoke(page, null));
@@ -77,6 +106,16 @@
                     Assert.Equal(false, y.Tag);
                     // Once the scale is valid again, its error text is cleared to an empty string.
                     Assert.Equal("", errors.GetError(scale));
+
+                    // With the scale and the buffer valid, only the insertion point can be refused.
+                    // Either half alone is refused, and completing the point clears the marks.
+                    buffer1.Text = "0";
+                    CheckInsertionPoint(page, "10.5", "", false);
+                    CheckInsertionPoint(page, "10.5", "20", true);
+                    CheckInsertionPoint(page, "", "20", false);
+                    CheckInsertionPoint(page, "10.5", "20", true);
+                    // The buffer was refused at -1 above; its error text is cleared as well.
+                    Assert.Equal("", errors.GetError(buffer1));
                 }
             }
             finally
